The catalogue decoder throws away every CBOR tag, so a tagged timestamp comes back as a bare string or number. A tag 0 RFC 3339 string and a tag 1 epoch count end up looking like any other text or integer. Callers that want times have to guess which fields hold them and parse them again. I'd like callers to be able to ask the decoder to return standard date/time tags as real date values. Existing callers must get exactly what they get today, since plain string and number results are what current code expects.

Today `Read` handles `CborReaderState.Tag` by calling `reader.ReadTag()`, throwing the tag number away and recursing into the tagged item. The comment there says so: a tagged timestamp comes back as its plain number or string. For the catalogue this loses real information. RFC 8949 defines tag 0 as an RFC 3339 date/time string and tag 1 as seconds since the epoch. Once the tag is gone, a caller cannot tell a timestamp from any other text or integer.

The result types are part of the contract. The summary promises string, int, long and double, and the known caller does `BOR.Decode(bytes) as Hashtable` and then probably casts entries it reads to those types. A field that suddenly turns from string into a date would break such code. So the new behaviour has to be opt-in, and `Decode(byte[])` has to keep its exact results. I add a second overload, `Decode(byte[] bytes, bool readDates)`. The old signature just forwards with `false`, so the existing call still compiles and binds to the one-argument method.

The flag has to reach every level, because timestamps can sit anywhere in nested maps and arrays. `Read` gains a `readDates` parameter. Each recursive call passes it along: the map key, the map value, the array element, and the call after a dropped tag. A static field or a wrapper class would also carry the flag. But the file is a static class with no state, and a static field would make concurrent decodes with different settings interfere. A plain parameter fits the existing recursion best.

For the conversion I use what `CborReader` already offers. `PeekTag()` looks at the tag without consuming it. `ReadDateTimeOffset()` reads tag 0 together with its string and checks the RFC 3339 form. `ReadUnixTimeSeconds()` reads tag 1 together with an integer or floating-point count. Both return `DateTimeOffset`, and I keep that type rather than converting to `DateTime`, because it keeps the offset written in a tag 0 string. Writing my own parsing with `DateTimeOffset.Parse` after `ReadTag()` would duplicate the validation the reader already does, and would probably accept forms RFC 3339 does not allow.

Tags other than 0 and 1 are unchanged even with the flag on. The code falls through to `ReadTag()` and recursion as before. The same happens for every tag when the flag is off. So the old comment stays true for the default path, and I reword it as "otherwise" so it reads correctly after the new branch.

Here is a worked example. The bytes C1 00 are tag 1 wrapping unsigned 0. Today, and with the flag off, the tag is dropped and the `UnsignedInteger` branch returns int 0. With the flag on, `PeekTag()` gives `CborTag.UnixTimeSeconds`, and the result is a `DateTimeOffset` for 1970-01-01 00:00:00 at offset zero. Another example is C0 74 followed by the 20 ASCII bytes of "2013-03-21T20:04:00Z". Today that yields the string itself. With the flag on it yields a `DateTimeOffset` for 21 March 2013, 20:04 UTC.

Failures follow the file's existing rule: any throw inside `Decode` gives null for the whole buffer. With the flag on, a tag 0 around a string that is not valid RFC 3339 makes the reader throw, so `Decode` returns null. The same goes for a tag 0 around something other than text, or a tag 1 around something that is not a number or is out of range. With the flag off, the same input decodes as before, because the content is read as a plain item. I state this in the doc comment of the new overload so nobody is surprised when the flag turns a malformed timestamp into a null result. I considered falling back to the plain value on failure. But although the reader restores its position when it throws, being strict keeps the behaviour predictable.

There are a few smaller cases. A timestamp nested under another tag still works: the outer tag is dropped, and the recursive call sees tag 0 or 1 with the flag still set. A timestamp used as a map key becomes a `DateTimeOffset` key in the `Hashtable`. That is fine, because it has value equality and a matching hash code. I mention it in the key comment, which already lists what a key can be. Floating-point seconds under tag 1 are handled by `ReadUnixTimeSeconds`, so fractional times keep their fraction as far as `DateTimeOffset` resolution allows.

The header comment and the class summary describe the value mapping, so both need a sentence about the new option. Otherwise the summary would wrongly say that tags always disappear. The leftover-bytes check and the lax conformance mode stay as they are in the new overload, since its body is the old body with the flag threaded in.

Tests should pin down several things. `Decode(bytes)` and `Decode(bytes, false)` give int 0 for C1 00 and the string for the tag 0 case. `Decode(bytes, true)` gives the two `DateTimeOffset` values above. An unrelated tag, such as tag 32 on a URI string, still gives the plain string with the flag on. A malformed tag 0 string gives null with the flag on and the string with it off. A timestamp inside an array inside a map is converted, which proves the flag travels through the recursion. A test should also check that trailing bytes after a timestamp still make the result null.

No caller changes are needed. The existing call keeps the one-argument overload and receives the same `Hashtable` contents as today, and code that wants dates can pass `true` where it decodes catalogue data.

@@ -2,7 +2,8 @@
  * Decode runs a lax CborReader over the whole buffer and hands it to Read, which recurses through
  * maps and arrays and turns each item into the matching .NET value. If bytes are left over after
  * one item, or any step throws, Decode gives null, which is the same result as an encoded CBOR
- * null.
+ * null. A second overload can also turn the standard date/time tags (0 and 1) into DateTimeOffset
+ * values; without it every tag is dropped and only the tagged item is kept.
  */
 using System;
 using System.Collections;
@@ -11,18 +12,30 @@
 /// <summary>
 /// Reads the catalogue format (CBOR, RFC 8949): maps become Hashtable, arrays ArrayList, text
 /// string, integers int (long when larger), floats double. Anything that is not one whole item
-/// gives null.
+/// gives null. Tags are dropped, unless the caller asks for dates, in which case tag 0 and tag 1
+/// timestamps become DateTimeOffset.
 /// </summary>
 public static class BOR
 {
     public static object Decode(byte[] bytes)
+    {
+        return Decode(bytes, false);
+    }
+
+    /// <summary>
+    /// Same as Decode(bytes), but when readDates is true a text timestamp tagged 0 (RFC 3339) or
+    /// a count of seconds since 1970-01-01 UTC tagged 1 comes back as a DateTimeOffset instead of
+    /// its plain string or number. A timestamp tag whose content cannot be read as a time gives
+    /// null for the whole buffer, as any other failure does. Other tags are dropped either way.
+    /// </summary>
+    public static object Decode(byte[] bytes, bool readDates)
     {
         try
         {
             // Lax mode accepts input that stricter modes reject, such as a map with a repeated
             // key; Read then keeps the last value for that key.
             var reader = new CborReader(bytes, CborConformanceMode.Lax);
-            object result = Read(reader);
+            object result = Read(reader, readDates);
             // When bytes are left over after one complete item, the whole buffer is rejected, even
             // if that first item decoded cleanly.
             return reader.BytesRemaining == 0 ? result : null;
@@ -33,7 +46,7 @@
         }
     }
 
-    static object Read(CborReader reader)
+    static object Read(CborReader reader, bool readDates)
     {
         switch (reader.PeekState())
         {
@@ -42,10 +55,11 @@
                 reader.ReadStartMap();
                 while (reader.PeekState() != CborReaderState.EndMap)
                 {
-                    object key = Read(reader);
-                    // Keys go through Read too, so a key can be an int, a string or a table, and a
-                    // repeated key overwrites the earlier entry.
-                    table[key] = Read(reader);
+                    object key = Read(reader, readDates);
+                    // Keys go through Read too, so a key can be an int, a string, a table or, when
+                    // dates are read, a DateTimeOffset, and a repeated key overwrites the earlier
+                    // entry.
+                    table[key] = Read(reader, readDates);
                 }
                 reader.ReadEndMap();
                 return table;
@@ -55,7 +69,7 @@
                 reader.ReadStartArray();
                 while (reader.PeekState() != CborReaderState.EndArray)
                 {
-                    list.Add(Read(reader));
+                    list.Add(Read(reader, readDates));
                 }
                 reader.ReadEndArray();
                 return list;
@@ -102,10 +116,19 @@
                 return null;
 
             case CborReaderState.Tag:
-                // The tag number is dropped and only the tagged item is kept, so a tagged
-                // timestamp comes back as its plain number or string.
+                if (readDates)
+                {
+                    // Tag 0 wraps an RFC 3339 string and tag 1 a number of seconds since
+                    // 1970-01-01 UTC; the reader reads the tag with its content, checks it and
+                    // throws when it does not fit, which Decode turns into null.
+                    CborTag tag = reader.PeekTag();
+                    if (tag == CborTag.DateTimeString) return reader.ReadDateTimeOffset();
+                    if (tag == CborTag.UnixTimeSeconds) return reader.ReadUnixTimeSeconds();
+                }
+                // Otherwise the tag number is dropped and only the tagged item is kept, so a
+                // tagged timestamp comes back as its plain number or string.
                 reader.ReadTag();
-                return Read(reader);
+                return Read(reader, readDates);
 
             default:
                 // This covers any state where an item cannot start; Decode catches the throw and
